Channel configuration export keeps every audit record in memory and hands them to the audit store in a single call once the last channel is done. On a large machine export that makes one very big write, and cancelling near the end throws away everything built so far. Whoever sets up the exporter should be able to choose how many records go to the store at a time, so that long exports are saved as they go and a cancelled one keeps what was already written. Setups that choose nothing must behave exactly as now, and a negative number should be rejected.

The present export loop builds a record for each channel, and the only call to auditStore.AddMany comes after the loop, when auditList.Count is above zero. Until that point nothing is in the store. The cancellation check at the top of each pass returns false straight away, and its own comment admits the result: records already built for earlier channels are discarded. For a short list of channels that is harmless. For a long one it means a single large write and an all-or-nothing outcome.

The need is a limit that the person constructing the exporter can set, with no limit as the starting point. I put it in the constructor, because the store arrives there and the two belong together: the limit describes how this exporter uses that store, and it is not something that varies between calls. I keep the two-argument constructor with its signature and let it pass zero to a new three-argument one, where zero means a single write at the end. An optional parameter would be shorter, but it would replace the existing signature, and code that is already compiled or that looks the constructor up by its parameters could trip over that. If a container builds this class, it probably cannot supply a bare int and will settle on the two-argument form, though that still has to be checked against the registration.

Another route would be to leave the single write and simply save whatever is in the list when cancellation is seen. That changes the outcome for everyone who cancels today, and it does nothing about the size of the write. Writing in batches covers both concerns and stays entirely opt-in. Records of the unfinished batch are still dropped on cancellation, which keeps the present meaning of cancelling for anything that has not reached the store.

Where the batch write sits matters. Inside the try, an exception from the store would land in the catch, be logged as "Failed to export channel config" for whichever channel happened to come last, and the loop would carry on as though one channel had bad data. Today an exception from AddMany leaves ExportInner, because the call is outside the try. I therefore place the batch write after the catch block, still within the loop, so a store failure goes to the caller in the same way. The difference with batches is that earlier ones are already stored by then.

After a batch is written I start a new list and do not clear the old one. I cannot tell from here whether the store keeps hold of the list it is given, and clearing it could then empty records that are still waiting to be persisted. A fresh list costs next to nothing and removes the question.

Take five channels that all succeed. Under the present lines the store gets one call with five records. With a batch size of two it gets calls with two, two and one. With four channels and the same size it gets two calls of two, and the existing Count check skips the final call because the list is empty. If cancellation is noticed at the start of the fifth channel, the store holds nothing today; with a size of two it holds four records, and the method still returns false.

A channel that throws adds no record, so it does not count towards a batch; the batch simply fills from later channels. A negative size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it and does not quietly treat it as unlimited. The comments that promise a write only at the end, or say that cancellation discards everything, become false once a size is set, so they have to be reworded along with the code.

Tests should pin down the number and sizes of the AddMany calls for the default and for a size of two, with both an uneven and an even count of channels. Another should cancel midway and check that full batches stay while the remainder is dropped. One more should make the store throw on a batch and confirm that the exception reaches the caller. The negative size deserves a small test of its own.

@@ -4,7 +4,9 @@
  * root only for machine exports as range ids, and ExportInner walks those ids, reading channel
  * number, slot, channel type and transducer from the channel and collection rate, change threshold
  * and unit from its first child asset. Records are gathered in memory and written to the audit
- * store in one call at the end. The base is built with null data sources and buffer service, so
+ * store in one call at the end or, when a batch size is given, in one call each time that many
+ * are gathered and a last call for the rest.
+ * The base is built with null data sources and buffer service, so
  * Export's flush is skipped, and with no active data source and no single ids GetSampleCount is 0
  * and Get is empty.
  */
@@ -32,14 +34,37 @@
     public class ChannelConfigExporter : BaseDataExporter
     {
         /// <summary>
-        /// Receives the collected audit records at the end of each export.
+        /// Receives the collected audit records, at the end of each export or batch by batch.
         /// </summary>
         private readonly IStore auditStore;
 
+        /// <summary>
+        /// Number of records written to the store per call; zero writes them all at the end.
+        /// </summary>
+        private readonly int batchSize;
+
+        /// <summary>
+        /// Writes all records of an export in one call at the end.
+        /// </summary>
         public ChannelConfigExporter(IProvider provider, IStore auditStore)
+            : this(provider, auditStore, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes records each time batchSize of them are gathered, so a cancelled export keeps
+        /// the batches already written. Zero writes all records in one call at the end.
+        /// </summary>
+        public ChannelConfigExporter(IProvider provider, IStore auditStore, int batchSize)
             : base(provider, null, null, null, null)
         {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size cannot be negative.");
+            }
+
             this.auditStore = auditStore;
+            this.batchSize = batchSize;
         }
         
         /// <summary>
@@ -55,8 +80,9 @@
             {
                 try
                 {
-                    // Cancellation returns false before the store is written, so records already
-                    // built for earlier channels are discarded.
+                    // Cancellation returns false and discards the records still in memory. Without
+                    // a batch size that is every record built so far; with one, the batches
+                    // already written stay in the store.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return false;
@@ -171,9 +197,19 @@
                 {
                     ex.Log("Failed to export channel config: " + channelCacheId.Id);
                 }
+
+                // Kept outside the try so that a store failure reaches the caller and is not
+                // logged as a failure of this channel.
+                if (batchSize > 0 && auditList.Count >= batchSize)
+                {
+                    auditStore.AddMany(auditList);
+                    // A new list, since the store may still hold the one it was given.
+                    auditList = new List<Record>();
+                }
             }
 
-            // The store is skipped when every channel failed or there were none.
+            // The store is skipped when no records are left: every channel failed, there were
+            // none, or the last full batch took them all.
             if (auditList.Count > 0)
                 auditStore.AddMany(auditList);
             return true;
